The skin edition form treats the companies, markets and portals linked to a skin unevenly. When the form opens for a new skin, with no SkinId, the transaction never sets SkinCompanies, SkinMarkets, SkinPortals or their Original counterparts, so the screen has no list to bind or add to. When an existing skin opens, the links come in whatever order the repositories return, which makes long lists hard to scan.

All six lists should always be present, and empty for a new skin. For an existing skin, links should be sorted by name, ignoring case, in a repeatable order.

The output carries three pairs of link lists: SkinCompanies with OriginalSkinCompanies, and the same for markets and portals. They are assigned only where the skin itself is loaded, which the header comment ties to Input.SkinId being set. The lists created unconditionally at the start are Companies, Markets and Portals, and those are different properties. A new skin therefore leaves the transaction with none of its six link lists assigned here. Unless the output class fills them itself, which is probably not the case given that Companies, Markets and Portals are created by hand, they are null.

That matters because a new skin is exactly the case where an administrator starts from nothing and adds links. A screen that binds SkinMarkets or adds a pair to it needs a list to work on, and an empty list describes a skin without links precisely. A null forces each consumer to handle the new skin as a special case.

The second gap is the order. The footer and menu entries are explicitly sorted by Position, but the linked companies, markets and portals are only projected into pairs, so they keep whatever order GetSkinCompanies, GetSkinMarkets and GetSkinPortals produce. I have not checked whether those queries sort. Nothing in this transaction guarantees an order, and a link has no Position to follow, so the name the administrator reads is the natural key.

For the first gap, I create the six empty lists next to Companies, Markets and Portals, before any skin is loaded. When a skin is found, the existing assignments replace them with the loaded links. The alternative is an else branch for a missing SkinId, but that would put the output's basic shape in two places. Setting it once at the top also matches how the neighbouring lists are already handled.

For the order, I could add an OrderBy to each of the three projections. They are the same code three times, differing only in the entity type, and the sort needs a comparer and a tie-breaker that must stay identical across all three. I prefer one private generic method, GetLinkPairs, which receives the linked entities plus two delegates that read the id as text and the name. The delegates are needed because nothing here shows a common base type or interface through which Id and Name could be read for all three entities.

The primary sort uses StringComparer.CurrentCultureIgnoreCase, because these names are meant for people to read. An ordinal comparison would put every lowercase name after all the uppercase ones. Two links can still have names that compare as equal, so I add the id text, compared ordinally, as a second key. OrderBy is stable, but stability alone would only preserve the repository order, and that is the thing I do not want to depend on.

Take a skin whose company query returns id 7 "Zenit", id 42 "alba" and id 3 "Norte", in that order. Today SkinCompanies holds the keys "7", "42", "3", and so does OriginalSkinCompanies. With the sort, both hold "42", "3", "7", which reads as alba, Norte, Zenit. The keys and values inside each pair are the same as before; only their positions move.

For ties, suppose two markets are both named "Centro", with ids 12 and 5. Today their relative order is whatever the query gives. With the second key, "12" always comes before "5", because the ids are compared as text. That is not numeric order, but its only job is to be repeatable. Parsing the text back into a number would assume something about the id type for no visible gain.

One detail of the present code needs care. The projection is a deferred Select, and each result is passed to two CustomList constructors. Each constructor enumerates it separately, so the editable list and its Original copy hold different pair objects with equal contents. If I called ToList inside the shared method, both lists would hold the same instances, and changing a pair in SkinPortals would silently change OriginalSkinPortals too. GetLinkPairs therefore returns the deferred sequence, and its comment says why. The price is that the sort runs twice, which is negligible for the number of links a skin probably has.

The visible effects are the new order and the six empty lists for a new skin. A consumer that used a null SkinCompanies to recognise a new skin would now see an empty list, and that is worth checking in the screen code, although CurrentSkin is the more natural signal. Code that compares an edited list with its Original copy by position still starts from two lists in the same order. A SkinId that matches no skin still ends in an exception, as the header comment says.

On the supporting side, the method signature uses IEnumerable, so System.Collections.Generic has to be imported. That namespace also contains a KeyValuePair, but it is generic with two type parameters, and this code always writes the library's own type with its full namespace, so the two cannot be confused. The header comment has to mention both the empty link lists and the name order, since it describes the output in detail. The explanation of Key and Value moves from the company projection to the shared method, where it applies to all three kinds of link.

Tests should pin down four things. Without a SkinId, all six link lists are non-null and have no entries. With an existing skin, names in mixed case come back in case-insensitive order for companies, markets and portals alike, and links with equal names are ordered by id text. Each Original list has the same keys and values in the same order as its editable list. Finally, changing the Value of a pair in an editable list leaves the matching pair in the Original list untouched, which protects the deferred enumeration from a well-meant ToList later.

@@ -1,9 +1,10 @@
 /*
  * Builds the data an administration screen needs to edit a skin. ExecuteInternal always creates a
- * fresh output holding empty company, market and portal lists, the two style lists and a
- * market-edit flag. When Input.SkinId is set, it also loads that skin with its contacts, its
- * footer and menu entries ordered by Position, and its linked companies, markets and portals as
- * id/name pairs. A SkinId that matches no skin ends the transaction with an exception instead of
+ * fresh output holding empty company, market and portal lists, empty link lists with their
+ * Original copies, the two style lists and a market-edit flag. When Input.SkinId is set, it also
+ * loads that skin with its contacts, its footer and menu entries ordered by Position, and its
+ * linked companies, markets and portals as id/name pairs ordered by name. A SkinId that matches
+ * no skin ends the transaction with an exception instead of
  * returning an empty form.
  */
 using AlneDex.Entities.Community.Companies;
@@ -12,6 +13,7 @@
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities.Common;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 
@@ -34,6 +36,27 @@
 			SetEventInfo();
         }
 
+		// Turns the entities linked to a skin into pairs whose Key is the id as text and whose
+		// Value is the name; for example, id 42 gives Key "42". The pairs are sorted by name,
+		// ignoring case; entities with equal names are sorted by the id text, so the order does
+		// not depend on the repository.
+		// The result is deferred on purpose: every enumeration creates new pairs, so a list and
+		// its Original copy filled from it never share an instance.
+		private static IEnumerable<Fenlalio.CommonLibrary.Entities.Common.KeyValuePair> GetLinkPairs<TEntity>(
+			IEnumerable<TEntity> linkedEntities,
+			Func<TEntity, string> getId,
+			Func<TEntity, string> getName)
+		{
+			return linkedEntities
+				.OrderBy(getName, StringComparer.CurrentCultureIgnoreCase)
+				.ThenBy(getId, StringComparer.Ordinal)
+				.Select(e => new Fenlalio.CommonLibrary.Entities.Common.KeyValuePair
+				{
+					Key = getId(e),
+					Value = getName(e)
+				});
+		}
+
 		protected override void ExecuteInternal()
 		{	
 			this.Output = new InitSkinEditionModelBusinessTransactionOuput();
@@ -41,6 +64,15 @@
 			Output.Companies = new CustomList<Company>();
 			Output.Markets = new CustomList<Market>();
 			Output.Portals = new CustomList<Portal>();
+
+			// A new skin has no links yet, so its link lists are empty rather than missing. They
+			// are replaced below when an existing skin is loaded.
+			Output.SkinCompanies = new CustomList<Fenlalio.CommonLibrary.Entities.Common.KeyValuePair>();
+			Output.OriginalSkinCompanies = new CustomList<Fenlalio.CommonLibrary.Entities.Common.KeyValuePair>();
+			Output.SkinMarkets = new CustomList<Fenlalio.CommonLibrary.Entities.Common.KeyValuePair>();
+			Output.OriginalSkinMarkets = new CustomList<Fenlalio.CommonLibrary.Entities.Common.KeyValuePair>();
+			Output.SkinPortals = new CustomList<Fenlalio.CommonLibrary.Entities.Common.KeyValuePair>();
+			Output.OriginalSkinPortals = new CustomList<Fenlalio.CommonLibrary.Entities.Common.KeyValuePair>();
 
 			this.Output.StylesDefinition = LovHelper.LoadLov<StyleDefinitionEnum>();
 			// IWantToStylesDefinition holds the same list of values as StylesDefinition, except
@@ -67,30 +99,22 @@
 					this.Output.CurrentSkinFooterList = SkinFooterGenerated.Repository.GetBySkin(s.Id).OrderBy(o => o.Position).ToCustomList();
 
 					this.Output.CurrentSkinMenuList = SkinMenuGenerated.Repository.GetBySkin(s.Id).OrderBy(o => o.Position).ToCustomList();
-					// Each linked company becomes a pair whose Key is the id as text and whose
-					// Value is the name; for example, id 42 gives Key "42".
-					var skinCompanies = CompanyGenerated.Repository.GetSkinCompanies(s.Id).Select(c => new Fenlalio.CommonLibrary.Entities.Common.KeyValuePair
-					{
-						Key = c.Id.ToString(),
-						Value = c.Name
-					});
+					var skinCompanies = GetLinkPairs(CompanyGenerated.Repository.GetSkinCompanies(s.Id),
+						c => c.Id.ToString(),
+						c => c.Name);
 					// The editable list and its Original copy are both filled from the same
 					// projection, so they start with equal entries.
 					Output.SkinCompanies = new CustomList<Fenlalio.CommonLibrary.Entities.Common.KeyValuePair>(skinCompanies);
 					Output.OriginalSkinCompanies = new CustomList<Fenlalio.CommonLibrary.Entities.Common.KeyValuePair>(skinCompanies);
-					var skinMarkets = MarketGenerated.Repository.GetSkinMarkets(s.Id).Select(c => new Fenlalio.CommonLibrary.Entities.Common.KeyValuePair
-					{
-						Key = c.Id.ToString(),
-						Value = c.Name
-					});
+					var skinMarkets = GetLinkPairs(MarketGenerated.Repository.GetSkinMarkets(s.Id),
+						m => m.Id.ToString(),
+						m => m.Name);
 					Output.SkinMarkets = new CustomList<Fenlalio.CommonLibrary.Entities.Common.KeyValuePair>(skinMarkets);
 					Output.OriginalSkinMarkets = new CustomList<Fenlalio.CommonLibrary.Entities.Common.KeyValuePair>(skinMarkets);
 
-					var skinPortals = PortalGenerated.Repository.GetSkinPortals(s.Id).Select(p => new Fenlalio.CommonLibrary.Entities.Common.KeyValuePair
-					{
-						Key = p.Id.ToString(),
-						Value = p.Name
-					});
+					var skinPortals = GetLinkPairs(PortalGenerated.Repository.GetSkinPortals(s.Id),
+						p => p.Id.ToString(),
+						p => p.Name);
 					Output.SkinPortals = new CustomList<Fenlalio.CommonLibrary.Entities.Common.KeyValuePair>(skinPortals);
 					Output.OriginalSkinPortals = new CustomList<Fenlalio.CommonLibrary.Entities.Common.KeyValuePair>(skinPortals);
 
